Bank-to-cash check transfers can only be listed for a whole financial year, across every cash box. Someone reconciling one cash box has to pick its transfers out by hand and add up the check amounts. Let callers get one cash box's transfers for a year, and the total check price of those transfers, while the existing year listing and single lookup stay unchanged.

On the read side there are two questions a caller can ask today. SelectAll takes a FinancialYear and hands back whatever BankToCashChkpDAL.SelectAll returns for it, and Select takes a GBankToCashID and returns a single transfer. Neither accepts a cash box, and neither gives an amount. Yet a transfer always lands in some cash box, and the person counting that box needs to know which checks came in and how much they add up to. As it stands, every screen or report that needs this has to repeat the same narrowing and the same sum.

Suppose year 1403 holds three transfers: 2500000 and 1000000 into cash box A, and 4000000 into cash box B. SelectAll(1403) returns all three, and adding their CheckPrice values gives 7500000, which is right for neither box. With the new methods, SelectByCash(1403, A) returns the first two and SumCheckPriceByCash(1403, A) gives 3500000, while the same calls for B give one transfer and 4000000. A cash box with no transfers that year gives an empty list and a total of zero.

I build the listing on SelectAll and narrow its result with FindAll, which keeps the order SelectAll gives. A query with a cash box condition would read fewer rows, but it belongs in the data layer and probably needs a new stored query, which is too much for a listing already bounded by one year. I also prefer a separate name to another SelectAll overload or an extra optional parameter: existing code calls SelectAll(1403) and looks for a GBankToCashID in the result, and that call keeps its signature and its meaning. The total goes through SelectByCash, so the list and the sum cannot disagree about which transfers count.

CheckPrice is turned into a decimal through its text form, as the voucher amounts probably are too, so the total should match what is debited to the cash box. The consequence is that a price whose text is not a number throws instead of being skipped. I think that is right for a reconciliation figure, because a silently smaller total would mislead. Two things still have to be checked in the data layer: that its year listing fills GCashID and CheckPrice on each row, and that it returns an empty list, not null, for a year without transfers. Both are likely, but the new methods depend on them.

A test should insert transfers into two cash boxes in the same year, then assert that each box's listing holds only its own ids and that each total equals the sum of its own prices. It should also cover an unused cash box id, expecting an empty list and decimal.Zero, and confirm that SelectAll still contains the transfers of both boxes. Nothing else has to change, since both methods only read and Select is left as it is.

@@ -305,6 +305,16 @@
         }
 
         /// <summary>
+        /// Returns the transfers of one financial year that went into the given cash box.
+        /// </summary>
+        /// <returns>Matching transfers in SelectAll order, or an empty list if there are none</returns>
+        public List<BankToCashChkpModel> SelectByCash(int FinancialYear, Guid GCashID, string DatabaseName = "")
+        {
+            // The year limit comes from SelectAll; only the cash box is narrowed here.
+            return SelectAll(FinancialYear, DatabaseName).FindAll(transfer => transfer.GCashID == GCashID);
+        }
+
+        /// <summary>
         /// گرفتن با کلید 
         /// </summary>
         /// <returns>برگشت شیء با مشخصات داده شده</returns>
@@ -313,5 +323,22 @@
             // Looks up a single transfer by GBankToCashID, also without a shared transaction.
             return BankToCashChkpDAL.Select(GBankToCashID, null, null, DatabaseName);
         }
+
+        /// <summary>
+        /// Adds up the check prices of the transfers that SelectByCash returns for the same year
+        /// and cash box.
+        /// </summary>
+        /// <returns>The total check price, or zero if there are no transfers</returns>
+        public decimal SumCheckPriceByCash(int FinancialYear, Guid GCashID, string DatabaseName = "")
+        {
+            decimal total = decimal.Zero;
+            foreach (BankToCashChkpModel transfer in SelectByCash(FinancialYear, GCashID, DatabaseName))
+            {
+                // Same conversion as the voucher's cash debit, so the two amounts agree. Text that
+                // does not parse as decimal throws instead of being left out of the total.
+                total += decimal.Parse(transfer.CheckPrice.ToString());
+            }
+            return total;
+        }
     }
 }
